The chat menus offer quick-input text that the current chat cannot take. In the Options menu, past messages stay selectable in a chat that refuses inserted text. The phrase submenu can stay selectable with old entries after the phrase list has become empty. With no chat selected, or while temporarily offline, face insertion keeps the state of an earlier chat and both text lists stay open. The right-click popup looks only at whether the lists have entries. Past messages and phrases should be available only when the current chat accepts them, in both menus, and Insert Face should be gray in Options when no chat is usable.

The Options popup handler does its work in two stages. It calls InitFastInput, which sets the past-message and phrase submenus from the account's lists, and then it adjusts items for the current session. The second stage is where the rules about the chat itself live, and it is incomplete: it covers face insertion and the phrase list, but never the past-message list. It is also skipped altogether when there is no session or the login state is StateTemporaryOffline.

The missing past-message check is the plainest fault. SetLastSentMsg states the rule in its own comment: permission to insert a face is also the gate for quick-input text. Yet the handler applies it only to miChatInputPhrase. Take a chat that refuses insertion, with three past messages and two phrases stored. Today the phrase item ends up disabled while the past-message item stays enabled, although both put text into the same input box. With the same call made for miChatInputLastMsg, both end up disabled.

The early returns cause a different kind of wrong state. If the user opens Options in a chat that allows faces and later opens it while temporarily offline, miChatInsertFace still shows the answer from the first chat. The two lists, meanwhile, have just been set purely by whether they hold entries. SetChatMenuItemsDisable is already there to gray the face item, so the natural fix is to call it on this path and have it cover the two lists as well. I read temporary offline as a state in which the chat takes no input, in line with the handler already declining to consult the session then.

I leave miChatInputSetPhrase out of that disabling. Setting up phrases is configuration and writes nothing into the chat's input box, so there is no reason to take it away. On the normal path it is still set to enabled, exactly as now, and on the offline path the handler still does not touch it.

The stale phrase entries come from how two methods meet. When the phrase list is empty, InitFastInput disables miChatInputPhrase but leaves whatever children the submenu already has. SetLastSentMsg then decides from MenuItems.Count, not from the account's list. Suppose the submenu was filled with two phrases and the list is now empty. InitFastInput sets the item to disabled, SetLastSentMsg sees a count of 2 in a chat that allows insertion, and neither of its tests keeps the item off. The user is offered two phrases that no longer exist.

Clearing the submenu in the empty branch fixes that at its source. The count is then 0, the second test in SetLastSentMsg catches it, and the item stays gray. The alternative is to have SetLastSentMsg look at the account lists, but it takes an arbitrary MenuItem and would need to know which list belongs to which item. Making the submenu reflect the data keeps the method general. The past-message branch needs the same clearing, because that item now goes through the same count test and would otherwise pick up the very same fault.

The Win32 popup has its own version of the problem. EnableMenu only runs Check_FastInputMenu, so commands 0x3ea and 0x3eb follow the lists and nothing about the chat. In the refusing chat with three past messages, the popup offers them today. After the change EnableMenu grays both ids once the list check is done, whenever there is no session, the user is temporarily offline, or the chat refuses insertion. The order matters: the list check may enable an item, and the chat must have the last word.

I considered placing the permission test inside Check_FastInputMenu instead. SMSChatMenu overrides EnableMenu and calls base.Check_FastInputMenu directly, so a stricter rule there would alter its popup without anyone having asked for it. Putting the rule in this class's EnableMenu leaves that method's meaning alone. A subclass that inherits EnableMenu gets the stricter popup, which is the wanted outcome.

ContactsChatMenu has its own Options handler and calls InitFastInput and then SetLastSentMsg for the phrase item. Neither signature changes, so it compiles as before, and it also benefits from the emptied phrase submenu. Its past-message item and its offline behaviour are decided in its own handler, which I am not touching; whether it deserves the same treatment still has to be checked separately.

Both menu paths need the same current session and the same notion of a usable one, so I put those into small private helpers instead of repeating the tab control lookup and the login comparison. The permission itself still comes from ChatControlsControler.IsAllowInsertFace. It is only asked once the session is known to be non-null and the user is not temporarily offline, which is the order the Options handler uses already. The popup path now reads the tab control too; the popup probably only opens inside the chat window, where that control exists.

A few limits are deliberate. The popup's face command, 0x3e8, keeps its present state, because I have only imChat_Input to work with for graying and that command probably sits in the outer popup. When imChat_Input is null, EnableMenu still leaves everything alone, as the list check does. The comments on that field and on the command ids name Check_FastInputMenu as the one place that grays, so they have to mention EnableMenu as well.

A test should pin down the combinations, not single flags. With a permitting chat and entries in both lists, everything is enabled. With a refusing chat, both lists are gray in Options and in the popup. With two old phrase children and an empty phrase list, the submenu ends with no children and disabled. With a null session or temporary offline, face and both lists are gray, and opening the menu again in a permitting chat restores them. That last step matters, because it shows the disabling does not stick.

@@ -43,8 +43,8 @@
         protected MenuItem miChatInputSetPhrase;
         protected MenuItem miChatClosePage;
         /// <summary>
-        /// Used only by Check_FastInputMenu to gray popup items. While it is null, that check is
-        /// skipped.
+        /// Used by Check_FastInputMenu and EnableMenu to gray popup items. While it is null, both
+        /// leave the popup items alone.
         /// </summary>
         protected Imps.Client.Mobile.Controls.Win32PopupMenu imChat_Input;
 
@@ -204,25 +204,31 @@
         //点击聊天菜单事件，获得当前选中tab对应聊天对象
         private void _myRightMenuItem_Popup(object sender, EventArgs e)
         {
-            // The quick-input lists are rebuilt first. When temporarily offline, the method stops
-            // there, and face and phrase setup keep their previous state.
+            // The quick-input lists are rebuilt first. Without a usable chat, everything that
+            // writes into the input box is then grayed, so no state of an earlier chat remains.
             InitFastInput();
-            ChattingSession session = ChatFrmManager.GetChatFrmManagerInstance()._ChatTabControl.Tag as ChattingSession;
-            if (session == null)
-                return;
-            if (Common._loginStatu == LoginModel.StateTemporaryOffline)
-                return;
-
-            // The phrase list follows SetLastSentMsg, while the last-message list keeps the state
-            // InitFastInput gave it.
+            ChattingSession session = GetCurrentSession();
+            if (!IsSessionUsable(session))
+            {
+                SetChatMenuItemsDisable();
+                return;
+            }
+
+            // Both quick-input lists follow SetLastSentMsg, which may gray an item that
+            // InitFastInput has just enabled.
             SetInsertFaceEnable(session);
             miChatInputSetPhrase.Enabled = true;
+            SetLastSentMsg(session, miChatInputLastMsg);
             SetLastSentMsg(session, miChatInputPhrase);
         }
 
+        //没有可用的聊天对象时，置灰所有向输入框插入内容的菜单项
         private void SetChatMenuItemsDisable()
         {
+            // Phrase setup is left alone, since it does not write into the input box.
             miChatInsertFace.Enabled = false;
+            miChatInputLastMsg.Enabled = false;
+            miChatInputPhrase.Enabled = false;
         }
 
         //点击选中的快捷输入菜单项的事件
@@ -255,7 +261,12 @@
                 miChatInputLastMsg.Enabled = true;
             }
             else
+            {
+                // Old entries are dropped as well, because SetLastSentMsg judges by the number of
+                // submenu entries and would otherwise enable the item again.
+                miChatInputLastMsg.MenuItems.Clear();
                 miChatInputLastMsg.Enabled = false;
+            }
 
             if (AccountsManager._MyUserInfoConfig.phrases.Count != 0)
             {
@@ -263,13 +274,35 @@
                 miChatInputPhrase.Enabled = true;
             }
             else
+            {
+                miChatInputPhrase.MenuItems.Clear();
                 miChatInputPhrase.Enabled = false;
+            }
+        }
+
+        //获得当前选中tab对应聊天对象，没有时返回null
+        private ChattingSession GetCurrentSession()
+        {
+            return ChatFrmManager.GetChatFrmManagerInstance()._ChatTabControl.Tag as ChattingSession;
+        }
+
+        private bool IsSessionUsable(ChattingSession session)
+        {
+            // A chat takes no input while there is no session or the user is temporarily offline.
+            return session != null && Common._loginStatu != LoginModel.StateTemporaryOffline;
+        }
+
+        private bool IsQuickInputAllowed(ChattingSession session)
+        {
+            // Same gate as SetLastSentMsg, for the popup path that has no MenuItem to update.
+            return IsSessionUsable(session) && ChatControlsControler.IsAllowInsertFace(session);
         }
 
         protected void SetLastSentMsg(ChattingSession tag, MenuItem miChatInputSend)
         {
             // Face-insertion permission is also the gate for inserting quick-input text. When it
-            // is allowed, the item still needs at least one submenu entry.
+            // is allowed, the item still needs at least one submenu entry. InitFastInput empties
+            // the submenu of an empty list, so the count matches the account data.
             if (!ChatControlsControler.IsAllowInsertFace(tag))
                 miChatInputSend.Enabled = false;
             else if (miChatInputSend.MenuItems.Count == 0)
@@ -301,8 +334,8 @@
         protected virtual void menuSelect(int nCmdID)
         {
             // Command ids map to the same actions as the menu items, and unknown ids are ignored.
-            // Ids 0x3ea and 0x3eb are also the ones Check_FastInputMenu grays, so both must match
-            // the ids used when the popup is built.
+            // Ids 0x3ea and 0x3eb are also the ones Check_FastInputMenu and EnableMenu gray, so
+            // both must match the ids used when the popup is built.
             switch (nCmdID)
             {
                 case 0x3e8:
@@ -328,7 +361,13 @@
 
         protected virtual void EnableMenu()
         {
+            // The list check runs first and may enable items. The current chat has the last word,
+            // so both quick-input items are grayed again when it does not accept inserted text.
             Check_FastInputMenu();
+            if (imChat_Input == null || IsQuickInputAllowed(GetCurrentSession()))
+                return;
+            imChat_Input.GrayedItem(0x3ea);
+            imChat_Input.GrayedItem(0x3eb);
         }
 
         //没有过去的话或常用语时置灰
